The ownership service promises one active control lease per PLC and tag or group key, but nothing enforces it. Two clients that acquire the same key at the same moment can both find no active lease, and both get a new one stored and reported as theirs. A renewal that overlaps a revocation of the same lease is also unordered. Acquire, renew, release and revoke for a given PLC and key should take effect one after another within this host, so only one client ever gets control. Work on different keys should not wait.

Today `AcquireAsync` is a plain check-then-act. It asks the repository for the active lease on the PLC and key. If there is none, it builds a `ControlLeaseEntity` and calls `AddAsync`. Nothing between the read and the write stops a second request for the same key. The service is registered scoped, so every request gets its own instance, and no instance state could coordinate them anyway. The class summary says "one active lease per PLC and tag or group key", but the code only holds to that when calls happen not to overlap.

Here is a concrete case. Clients A and B both acquire plc1/motor with no lease in place. Each `GetActiveLeaseAsync` returns null, each stores a new GUID-N lease, and each receives `LeaseResult(true, <own id>, <expiry>, null)`. After that, `HasLeaseAsync` returns true for both ids, since it only checks revocation, expiry and client id. Both clients therefore believe they control the motor, and `GetCurrentAsync` reports whichever row the repository happens to return. Under the new code, A takes the gate for plc1/motor first and stores its lease. B waits, then reads A's lease and gets `LeaseResult(false, null, null, "Control de plc1/motor en manos de A")`, which is the refusal it would have got had it arrived a moment later.

Renewal has a similar gap. `RenewAsync` reads the lease, checks it is active, sets a new `ExpiresAtUtc` and calls `UpdateAsync`. If `RevokeAsync` or `ReleaseAsync` runs between that read and that update, the update probably writes back an entity that still says `IsRevoked: false`, depending on how the repository's update is built. That would quietly undo the revocation. At best, the renewal reports success for a lease that has just been taken away.

I want a mutual-exclusion gate per PLC and key. Because the service instance lives only for one scope, the gates must be static: a `ConcurrentDictionary<string, SemaphoreSlim>` with one `SemaphoreSlim(1, 1)` per key, created on first use. The dictionary key joins `plcId` and the control key with a `\u001f` separator. A plain concatenation or a slash would let "a/b" + "c" collide with "a" + "b/c", and a collision would only cost some needless waiting, but there is no reason to allow it. A small private helper waits on the gate with the caller's token and returns an `IDisposable` that releases it once. Every guarded path can then say `using var held = await LockKeyAsync(...)`, and the gate is released on every exit, including exceptions thrown by the repository.

I considered a single global lock, but it would make every PLC tag wait on unrelated ones. Per-key gates keep independent keys fully parallel. A unique constraint on active leases in the database would be the stronger guarantee, and the only one that covers several host instances. That is a schema and repository change in the data layer, though, and outside this service's job. The gate closes the race within one process, which is how the host is wired today. I will say in the header comment that the guarantee is process-local.

`SemaphoreSlim` is not reentrant, and that affects the structure. `AcquireAsync` currently calls the public `RenewAsync` when the same client acquires again. If `RenewAsync` also takes the gate, an acquire that holds the gate and then calls it deadlocks itself. So I split renewal. A private `RenewLockedAsync` keeps the current body unchanged: the `GetActiveAsync` check, the "Lease {id} no activo" failure, the new expiry and the update. It assumes the caller holds the gate. `AcquireAsync` calls it directly while holding the gate. The public `RenewAsync` first reads the lease by id to learn its PLC and key, takes that gate, and then calls `RenewLockedAsync`, which runs the active check again under the lock. If the id is unknown, it returns the same failure result it returns today, with the same message, without touching any gate.

`ReleaseAsync` already reads the lease by id before revoking. The gate goes around the existing `_leases.RevokeAsync(leaseId, lease.ClientId, ct)` call. The unknown-id case still does nothing, and the comment above it stays true. `RevokeAsync` is currently a one-line pass-through and has no key, so it becomes async and looks the lease up first. When the lease exists, the revocation runs under that key's gate. When it does not, the repository's `RevokeAsync` is still called exactly as before, so an administrative revoke of an unknown id behaves as it does now. `GetCurrentAsync` and `HasLeaseAsync` only read and stay unguarded. Making readers wait behind writers would add latency without changing what they can observe.

One caveat still has to be checked. The re-check under the lock relies on `GetByIdAsync` returning current state. If the repository sits on a change-tracking context, a second read within one scope probably returns the same tracked entity rather than fresh data. Even so, the gate orders the operations themselves: a revoke and a renew on the same key can no longer interleave inside this process. The window that remains is an entity read before the gate and reused after it, and the re-read is there to shrink that window where the repository allows.

Callers will notice a few things. Calls on the same key now wait for one another instead of running side by side. `RevokeAsync` and `RenewAsync` make an extra repository read. A cancelled token can now also surface as `OperationCanceledException` while waiting at the gate, which matches how every repository call in the file already takes `ct`. Results, messages, lease id format and expiry computation do not change. `NextExpiry` still reads `DefaultLeaseMs` through `IOptionsMonitor` on each call, so with 30000 a lease acquired or renewed under the gate still expires 30 s later.

The dictionary keeps one semaphore for every PLC and key ever used and never removes them. The set of keys is bounded by configured PLCs and tags, so the memory is small and fixed. Removing entries safely while other callers might be about to wait on them would take a lot of care for no real gain. I leave them in place and do not dispose them.

The header comment at the top of the file states the rules the service enforces. I extend it to say that acquire, renew, release and revoke on one PLC and key are serialized within the process, and that several host instances would need more than this. I also add a short comment at `LockKeyAsync` and at `RenewLockedAsync` that states the lock precondition, so nobody calls the locked variant unguarded or the public one while already holding the gate.

Tests should pin down several cases. Many parallel `AcquireAsync` calls from different clients on one key, against an in-memory repository, must yield exactly one success and refusals naming that holder. A client acquiring its own key twice must renew and must not hang. Acquires on two different keys must proceed without waiting on each other. `RenewAsync` after `RevokeAsync` must fail with "Lease {id} no activo". `RevokeAsync` with an unknown id must still reach the repository exactly once. A cancelled token while another call holds the gate must throw rather than wait.

@@ -5,7 +5,11 @@
  * with a message naming the holder; if there is none, a new lease is stored. Renewal and the lease
  * check use a private lookup that treats a lease as active only while it is not revoked and not
  * yet expired. Every new expiry is the current time plus the configured default lease length.
+ * Acquire, renewal, release and revocation on the same PLC and key are serialized within this
+ * process, so two concurrent acquires cannot both store a lease. Several host instances sharing
+ * one store are not covered by this and would need a guarantee from the store itself.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 using PlcMiddleware.Core.Interfaces.Services;
 using PlcMiddleware.Core.Models.Configuration;
@@ -23,6 +27,10 @@
     private readonly IControlLeaseRepository _leases;
     private readonly IOptionsMonitor<MiddlewareConfig> _config;
 
+    // The service is scoped, so the per-key gates live on the type and are shared by every
+    // instance in the process. Gates are created on first use and never removed.
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> KeyLocks = new(StringComparer.Ordinal);
+
     public OwnershipService(IControlLeaseRepository leases, IOptionsMonitor<MiddlewareConfig> config)
     {
         _leases = leases;
@@ -36,15 +44,37 @@
     /// </summary>
     private DateTime NextExpiry => DateTime.UtcNow.AddMilliseconds(_config.CurrentValue.SignalR.ControlOwnership.DefaultLeaseMs);
 
+    /// <summary>
+    /// Waits for the gate of one PLC and key. The gate is not reentrant: code holding it must not
+    /// call a public member that takes it again.
+    /// </summary>
+    private static async Task<IDisposable> LockKeyAsync(string plcId, string controlKey, CancellationToken ct)
+    {
+        var gate = KeyLocks.GetOrAdd($"{plcId}\u001f{controlKey}", _ => new SemaphoreSlim(1, 1));
+        await gate.WaitAsync(ct);
+        return new KeyLockRelease(gate);
+    }
+
+    private sealed class KeyLockRelease : IDisposable
+    {
+        private SemaphoreSlim? _gate;
+
+        public KeyLockRelease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => Interlocked.Exchange(ref _gate, null)?.Release();
+    }
+
     public async Task<LeaseResult> AcquireAsync(string plcId, string tagOrGroupKey, string clientId, string issuedBy, CancellationToken ct)
     {
+        using var held = await LockKeyAsync(plcId, tagOrGroupKey, ct);
         var active = await _leases.GetActiveLeaseAsync(plcId, tagOrGroupKey, ct);
         if (active is not null)
         {
             // Renewal goes by lease id through GetActiveAsync, so if that lookup finds the lease
-            // lapsed, the caller gets a failed result instead of a new lease.
+            // lapsed, the caller gets a failed result instead of a new lease. The gate is already
+            // held here, so the unguarded renewal is used.
             return active.ClientId == clientId
-                ? await RenewAsync(active.LeaseId, ct)
+                ? await RenewLockedAsync(active.LeaseId, ct)
                 : new LeaseResult(false, null, null, $"Control de {plcId}/{tagOrGroupKey} en manos de {active.ClientId}");
         }
 
@@ -65,6 +95,21 @@
 
     public async Task<LeaseResult> RenewAsync(string leaseId, CancellationToken ct)
     {
+        // The key is needed to pick the gate; whether the lease is still active is checked again
+        // once the gate is held.
+        var stored = await _leases.GetByIdAsync(leaseId, ct);
+        if (stored is null)
+        {
+            return new LeaseResult(false, leaseId, null, $"Lease {leaseId} no activo");
+        }
+
+        using var held = await LockKeyAsync(stored.PlcId, stored.ControlKey, ct);
+        return await RenewLockedAsync(leaseId, ct);
+    }
+
+    // Callers must already hold the gate for the lease's PLC and key.
+    private async Task<LeaseResult> RenewLockedAsync(string leaseId, CancellationToken ct)
+    {
         var lease = await GetActiveAsync(leaseId, ct);
         if (lease is null)
         {
@@ -84,6 +129,7 @@
         var lease = await _leases.GetByIdAsync(leaseId, ct);
         if (lease is not null)
         {
+            using var held = await LockKeyAsync(lease.PlcId, lease.ControlKey, ct);
             await _leases.RevokeAsync(leaseId, lease.ClientId, ct);
         }
     }
@@ -94,8 +140,19 @@
         return lease is null ? null : new LeaseInfo(lease.LeaseId, lease.PlcId, lease.ControlKey, lease.ClientId, lease.ExpiresAtUtc);
     }
 
-    public Task RevokeAsync(string leaseId, string revokedBy, CancellationToken ct) =>
-        _leases.RevokeAsync(leaseId, revokedBy, ct);
+    public async Task RevokeAsync(string leaseId, string revokedBy, CancellationToken ct)
+    {
+        // An unknown id has no key to lock on and is passed to the repository as before.
+        var lease = await _leases.GetByIdAsync(leaseId, ct);
+        if (lease is null)
+        {
+            await _leases.RevokeAsync(leaseId, revokedBy, ct);
+            return;
+        }
+
+        using var held = await LockKeyAsync(lease.PlcId, lease.ControlKey, ct);
+        await _leases.RevokeAsync(leaseId, revokedBy, ct);
+    }
 
     public async Task<bool> HasLeaseAsync(string leaseId, string clientId, CancellationToken ct) =>
         (await GetActiveAsync(leaseId, ct))?.ClientId == clientId;
